The preview controller reports the pixel size of the current video frame and accepts a swap chain size, but it offers nothing to relate the two. Every preview host has to work out for itself which size keeps the picture's proportions. We want a host to be able to ask the controller for the right physical size for a given area, following the usual XAML stretch behaviours, with the whole frame visible by default. While the frame size is unknown, or if the area is empty, the area should come back unchanged. Existing implementations and callers must keep working untouched.

The interface has both halves of a sizing problem and no link between them. `VideoWidth` and `VideoHeight` give the size of the current frame, and `SetSwapChainSize` takes a width and height in physical pixels together with a DPI scale. Nothing says how a host gets from the first pair to the second, so the aspect ratio arithmetic falls to whoever owns the panel.

The arithmetic is small but easy to get subtly wrong. Take a 1920 by 1080 frame and an area of 1280 by 1024 physical pixels. Today the obvious thing is to hand 1280 and 1024 straight to `SetSwapChainSize`, a ratio of 1.25 for a picture whose ratio is about 1.78. Whether that ends up as distortion or as bars depends on the renderer behind the interface, and the contract doesn't tell the host which to expect. I want the controller to answer 1280 by 720 for this case.

The prompter service already subscribes to a renderer's `VideoSizeChanged` and calls `SetSwapChainSize` on a controller, so it is probably the first place that would benefit. I leave its behaviour alone here; switching it over is a separate decision, since it changes what appears on the prompter.

The answer belongs on the interface because it depends only on members the interface already has. Two classes implement `IPreviewController`, and a new abstract member would break both until each had its own copy of the same calculation. A method with a default body avoids that: it reads `VideoWidth` and `VideoHeight` and works for any implementation. The price is that it is reachable only through an `IPreviewController` reference, not through a variable of the concrete class, which suits a service abstraction.

I considered an overload of `SetSwapChainSize` that fits the size itself. It would hide the result from the host, and the host needs that result, because a swap chain smaller than the area probably means resizing or centring the panel too. So `GetSwapChainSize` only calculates, and the host passes the numbers on. `SetSwapChainSize` keeps its signature and meaning, and existing three-argument calls bind exactly as they do now.

For the choice of behaviour I use the XAML `Stretch` enumeration instead of inventing one. Its four values are what a WinUI developer already knows from images and media elements, and it costs only one import. `Uniform` is the default, since a preview that silently crops the camera picture would be a poor surprise. `Fill` returns the area, `None` returns the frame size, and `UniformToFill` covers the area and lets one side exceed it. For the frame above, `UniformToFill` gives 1820 by 1024, because 1024 times 1920 over 1080 is about 1820.4.

Deciding which side is the limiting one is a comparison of two ratios. I do it by cross multiplication in `ulong`, which cannot overflow for two `uint` factors and avoids comparing rounded quotients. A portrait frame of 1080 by 1920 in the same 1280 by 1024 area gives 1080 times 1024 against 1280 times 1920; the first is smaller, so the height is the limit and `Uniform` returns 576 by 1024. When the ratios are equal, both branches lead to the area itself, so the strict comparison does no harm.

The edges need fixed answers. A frame dimension of 0 leaves no ratio to work with and would otherwise end in a division by zero, so the area comes back as given and the host still has something to render into. An area with a zero side, such as a collapsed panel, also comes back unchanged for every stretch value, including `None`. The computed side is rounded to whole pixels and kept at 1 or more, so a very thin picture cannot vanish, and it is capped at `uint.MaxValue` because `UniformToFill` can grow far beyond the area with extreme ratios. Under `Uniform`, rounding cannot push the computed side past the area, since the exact value never exceeds that whole number.

The comments have to carry part of the contract. `VideoWidth` and `VideoHeight` say nothing about 0 at present, so I note that it is treated as an unknown size. The result is a snapshot, so `VideoSizeChanged` should say that a previously calculated size has to be requested again. The frame size is two separate properties whose change event is documented as coming from the UI thread, so I ask that the method be called there as well; that keeps the pair consistent.

A test needs only a small fake controller with settable dimensions, held as `IPreviewController`. It should pin the landscape and portrait results above for `Uniform`, the 1820 by 1024 result for `UniformToFill`, and the plain answers for `Fill` and `None`. It should also cover a zero frame dimension, a zero area side, and a frame such as 10000 by 1 in a 100 by 100 area, where `Uniform` must return 100 by 1 and not a height of 0.

@@ -2,6 +2,7 @@
 using Windows.Media.Playback;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Media;
 
 namespace Obvoto.Studio.Services;
 
@@ -75,6 +76,51 @@
     void SetSwapChainSize(uint width, uint height, float dpiScale);
 
     /// <summary>
+    /// Calculates the swap chain size which shows the current video frame in the given area.
+    /// The result can be passed to <see cref="SetSwapChainSize"/>. Call this from the UI thread.
+    /// </summary>
+    /// <param name="availableWidth">The width of the area in physical pixels.</param>
+    /// <param name="availableHeight">The height of the area in physical pixels.</param>
+    /// <param name="stretch">Describes how the video frame is resized to fill the area.
+    /// With <see cref="Stretch.None"/> and <see cref="Stretch.UniformToFill"/> the result can exceed the area.</param>
+    /// <returns>The size in physical pixels. The area is returned unchanged if it is empty or
+    /// if the size of the video frame is unknown.</returns>
+    (uint Width, uint Height) GetSwapChainSize(uint availableWidth, uint availableHeight, Stretch stretch = Stretch.Uniform)
+    {
+        uint videoWidth = VideoWidth;
+        uint videoHeight = VideoHeight;
+
+        bool isAreaEmpty = availableWidth == 0 || availableHeight == 0;
+        bool isVideoSizeUnknown = videoWidth == 0 || videoHeight == 0;
+        if (isAreaEmpty || isVideoSizeUnknown || stretch == Stretch.Fill)
+        {
+            return (availableWidth, availableHeight);
+        }
+
+        if (stretch == Stretch.None)
+        {
+            return (videoWidth, videoHeight);
+        }
+
+        // Compare the aspect ratios by cross multiplication to avoid rounding errors.
+        bool isVideoWider = (ulong)videoWidth * availableHeight > (ulong)availableWidth * videoHeight;
+        bool useFullWidth = stretch == Stretch.UniformToFill ? !isVideoWider : isVideoWider;
+
+        return useFullWidth
+            ? (availableWidth, ScaleLength(availableWidth, videoHeight, videoWidth))
+            : (ScaleLength(availableHeight, videoWidth, videoHeight), availableHeight);
+    }
+
+    /// <summary>
+    /// Scales a length by the given ratio and rounds it to whole pixels, but never below one pixel.
+    /// </summary>
+    private static uint ScaleLength(uint length, uint numerator, uint denominator)
+    {
+        double scaled = Math.Round((double)length * numerator / denominator);
+        return (uint)Math.Clamp(scaled, 1d, uint.MaxValue);
+    }
+
+    /// <summary>
     /// Gets the status of the video renderer used for the Video Preview.
     /// </summary>
     PreviewRendererStatus RendererStatus { get; }
@@ -88,17 +134,26 @@
     /// Gets the width of the current video frame. Expect that the change event is only raised from the
     /// UI thread: <see cref="VideoSizeChanged"/>.
     /// </summary>
+    /// <remarks>
+    /// A value of 0 is treated as an unknown size by <see cref="GetSwapChainSize"/>.
+    /// </remarks>
     uint VideoWidth { get; }
 
     /// <summary>
     /// Gets the height of the current video frame. Expect that the change event is only raised from the
     /// UI thread: <see cref="VideoSizeChanged"/>.
     /// </summary>
+    /// <remarks>
+    /// A value of 0 is treated as an unknown size by <see cref="GetSwapChainSize"/>.
+    /// </remarks>
     uint VideoHeight { get; }
 
     /// <summary>
     /// Occurs when the video size has changed. Expect that the video size changes will be batched up
     /// and only raised from the UI thread.
     /// </summary>
+    /// <remarks>
+    /// A size returned earlier by <see cref="GetSwapChainSize"/> is outdated and has to be requested again.
+    /// </remarks>
     event EventHandler VideoSizeChanged;
 }
